The topic tests only check hand-picked files and attributes. They confirm, for example, that Welcome.htm links the stylesheet with the right number of "../" steps, and that one snippet reference has the expected text. Nothing confirms that every topic at every folder depth links the stylesheet correctly, or that the references written into topics and snippets reach files that actually exist. The same gap applies to the alias-file Map links and the glossary definition links. A path-depth or naming mistake in any other file would go unnoticed.

The tests should also cover the whole converted output, so these faults are caught wherever they appear.

Today every check in this class goes through a fixed path. `TopicHasHeadStylesheetHeadingAndStyledText` loads Content/Guide/Basics/Welcome.htm. It compares the stylesheet link against the literal string "../../Resources/Stylesheets/authorit.css" and separately checks that the stylesheet exists. `SnippetReferenceIsABlockAloneAndInlineInText` and `LinksAndPicturesResolve` work the same way: they compare `src` and `href` values as strings. The picture test checks the existence of Images/logo.png and Image.bmp directly, but it never connects those files to the `src` written in the topic. These string checks confirm the converter writes what the test author expected. They don't confirm that a browser or the authoring tool would find the file at the end of the path.

That matters because the converter writes topics at more than one depth. "<ProductName> Guide.htm" and Widget.htm sit directly in Content/Guide, while Welcome.htm, Getting Started.htm and "About the <Kit>.htm" sit one level down in Basics. The only stylesheet check is for the Basics depth. If the relative path were computed with a fixed two levels, the root-level topics would get a broken stylesheet link and no test would fail. The same applies to `img` sources, snippet sources and topic-to-topic links in any file other than the two that are spelled out.

The project files have the same weakness. `HelpContextReachesHeaderAndAliasFile` reads the first `Map` in HelpContextInfo.flali and compares its Link to "/Content/Guide/Basics/Welcome.htm". It never asks whether that path names a real file, and it never looks at a second Map if there is one. `GlossaryTermTopicBecomesAnEntry` has a comment saying the entry's term is the topic's title, but the assertion only compares the term to the literal "Widget". It never opens the linked topic to compare it with the title written there.

I want tests that walk the whole converted output and check invariants, not literals. The existing literal assertions stay exactly as they are. They pin the exact shape of the paths, and nothing in this work loosens a check. The new tests add a second kind of evidence: resolving each reference against the file system from the folder of the file that contains it.

For that I need a few small helpers next to `Body`.

One lists every file under Content/Guide with a given extension, across sub-folders, using `Directory.GetFiles` with `SearchOption.AllDirectories`.

One loads such a file. It calls `Converted.Load` with the file's directory and name, the same two-argument way the help-context test already calls it with a folder and a file name. That way any special handling in the shared loader applies here too.

One resolves a reference written in a file. It replaces '/' with the platform separator, combines the result with the file's directory, and normalises it with `Path.GetFullPath` so the ".." segments collapse.

The last turns a project-rooted link such as "/Content/Guide/Widget.htm" into a path under the output folder by trimming the leading slash.

The first new test covers every .htm topic. It resolves `head/link/@href` and requires it to equal the full path of Content/Resources/Stylesheets/authorit.css. Take Welcome.htm: the href "../../Resources/Stylesheets/authorit.css" is taken from Content/Guide/Basics. Two steps up reach Content, so it resolves to Content/Resources/Stylesheets/authorit.css, which matches. For "<ProductName> Guide.htm" in Content/Guide, a correct converter should write "../Resources/Stylesheets/authorit.css". If it wrongly wrote the Basics-depth string there, the path would resolve to Resources/Stylesheets/authorit.css at the output root, and the comparison would fail. That is exactly the fault the current lines cannot see.

The same test also requires each topic's body to open with an h1 whose text equals the head's title. That generalises what the Welcome and "<ProductName> Guide" checks already show: title and heading agree even when the title comes from a resolved variable. For Getting Started the heading holds an empty keyword element, so its `Value` still reads "Getting Started". I expect that to match the title, though this is probably so rather than shown. Snippets are excluded, because the snippet test establishes they carry no title and no added heading.

To keep this walk from passing vacuously, the test also requires that the file list contains both "<ProductName> Guide.htm" and Welcome.htm. That guarantees at least two depths are covered. I use `Assert.All` so that a failure reports which topic broke, not only that some iteration failed.

The second new test walks every .htm and .flsnp file and checks each kind of reference:
- Every `MadCap:snippetBlock`, `MadCap:snippetText` and `img` has a `src` that must resolve to an existing file.
- Each `a` has its `href` cut at any '#' first. If nothing remains, the link is the self-link that `LinksAndPicturesResolve` already documents, so it is skipped. Getting Started's only link has an href of "" and is skipped this way.
- Any href containing ':' is skipped as external. That covers "https://example.com/" and would also cover a mailto link. No relative project path contains a colon.
- Everything else must resolve to an existing file.

For example, "../Shared/Shared Note.flsnp" from Basics resolves to Content/Guide/Shared/Shared Note.flsnp. "../Images/logo.png" resolves to Content/Guide/Images/logo.png, which the picture test already reads.

This walk could also pass vacuously if some future conversion produced no references at all. So the test ends with two anchored checks. Welcome's snippet block must resolve to the Shared Note snippet's full path, and Welcome's "the basics" link must resolve to Basics/Getting Started.htm. Together they tie the general walk to references the fixture is known to contain.

One edge case is file names. They contain spaces and, in two cases, angle brackets, and the existing tests show they are written unescaped ("../Shared/Shared Note.flsnp"). So I deliberately do no URL unescaping in the resolve helper. Unescaping would hide a converter that started percent-encoding names without encoding them on disk.

I also considered a link that targets an anchor in another topic. Splitting on '#' keeps such a link checkable against the file part of its target, instead of failing on a path like "Topic.htm#x". Only the file is checked, not the anchor inside it.

For the help-context test, I keep the current assertions and then require every `Map` in the alias file to meet two conditions:
- Its Link, mapped under the output folder, names an existing file.
- The C header contains "#define " followed by the map's Name and a space. That is the shape "#define IDH_WELCOME 1000" already shows, so the header and alias file agree name for name and not only for the first entry.

I also compare the first map's link, resolved, with the full path of Basics/Welcome.htm. The literal and the file then can't drift apart.

For the glossary, every `GlossaryEntry` must link to an existing topic. The Widget entry's term must also equal the `title` in the head of the topic its definition links to. That turns the existing comment into an actual assertion. Today that title should be "Widget", the same value the term check already uses.

The file header comment says each test reads files from the one shared folder and compares names, attributes and text. That remains true, but it no longer describes the walking tests, so I extend it by one sentence. No production code changes, and the `Converted` fixture is used only through calls it already supports: `Run().Folder`, `Load`, and `MadCap`.

No new import is needed. `Directory`, `SearchOption` and `Path` come from System.IO, `Concat`, `Select` and `ToArray` come from System.Linq, and `Assert.All` and `Assert.Contains` with a predicate are part of xUnit, which the file already uses.

@@ -3,7 +3,9 @@
  * from the test export: page structure and stylesheet link, lists, snippet references, links and
  * pictures, variables, keywords, help-context mapping and glossary entries. Each test reads files
  * from the one folder supplied by the Converted collection fixture and compares element names,
- * attributes and text.
+ * attributes and text. Some tests also walk every topic and snippet, and every alias-file and
+ * glossary link, to check that each stylesheet, snippet, picture and topic reference reaches a
+ * file that exists.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,39 @@
         XElement Body(params string[] path)
         {
             return Converted.Load(folder, "Content", "Guide", Path.Combine(path)).Element("body");
+        }
+
+        /// <summary>
+        /// Lists every file under Content/Guide, in all sub-folders, that has the given extension.
+        /// </summary>
+        string[] Files(string extension)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Content", "Guide"), "*" + extension, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Loads a file found by Files through the same loader the other tests use.
+        /// </summary>
+        static XElement LoadFile(string file)
+        {
+            return Converted.Load(Path.GetDirectoryName(file), Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Returns the full path a reference written in a file points at, taken relative to that
+        /// file's folder. Names are used as written, without unescaping.
+        /// </summary>
+        static string Resolve(string file, string reference)
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), reference.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// Returns the full path for a project-rooted link such as /Content/Guide/Widget.htm.
+        /// </summary>
+        string ProjectFile(string link)
+        {
+            return Path.GetFullPath(Path.Combine(folder, link.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
         }
 
         [Fact]
@@ -49,6 +84,26 @@
             Assert.Equal("Welcome", body.Elements().First().Value);
             Assert.Equal("h1", body.Elements().First().Name);
             Assert.Equal("bodytext", body.Element("p").Attribute("class").Value);
+        }
+
+        [Fact]
+        public void EveryTopicLinksTheStylesheetAtItsDepthAndOpensWithItsTitle()
+        {
+            string stylesheet = Path.GetFullPath(Path.Combine(folder, "Content", "Resources", "Stylesheets", "authorit.css"));
+            var topics = Files(".htm");
+            // Topics sit both directly in Guide and in Basics, so more than one depth is checked.
+            Assert.Contains(topics, t => Path.GetFileName(t) == "<ProductName> Guide.htm");
+            Assert.Contains(topics, t => Path.GetFileName(t) == "Welcome.htm");
+            Assert.All(topics, topic =>
+            {
+                var html = LoadFile(topic);
+                var head = html.Element("head");
+                Assert.Equal(stylesheet, Resolve(topic, head.Element("link").Attribute("href").Value));
+                // The heading comes first and reads the same as the title.
+                var first = html.Element("body").Elements().First();
+                Assert.Equal("h1", first.Name);
+                Assert.Equal(head.Element("title").Value, first.Value);
+            });
         }
 
         [Fact]
@@ -113,6 +168,37 @@
         }
 
         [Fact]
+        public void EveryRelativeReferenceReachesAFile()
+        {
+            var files = Files(".htm").Concat(Files(".flsnp")).ToArray();
+            Assert.All(files, file =>
+            {
+                var body = LoadFile(file).Element("body");
+                // Snippet references and pictures always point at files in the project.
+                foreach (var element in body.Descendants(MadCap + "snippetBlock").Concat(body.Descendants(MadCap + "snippetText")).Concat(body.Descendants("img")))
+                {
+                    string src = element.Attribute("src").Value;
+                    Assert.True(File.Exists(Resolve(file, src)), src);
+                }
+                // An empty link goes back to its own topic and a link with a scheme is external;
+                // neither names a file to look for.
+                foreach (var a in body.Descendants("a"))
+                {
+                    string href = a.Attribute("href").Value.Split('#')[0];
+                    if (href.Length > 0 && !href.Contains(":"))
+                        Assert.True(File.Exists(Resolve(file, href)), href);
+                }
+            });
+            // The walk above includes references known to be in the export, so it is not empty.
+            string welcome = Path.Combine(folder, "Content", "Guide", "Basics", "Welcome.htm");
+            var body = Body("Basics", "Welcome.htm");
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, "Content", "Guide", "Shared", "Shared Note.flsnp")),
+                         Resolve(welcome, body.Element(MadCap + "snippetBlock").Attribute("src").Value));
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, "Content", "Guide", "Basics", "Getting Started.htm")),
+                         Resolve(welcome, body.Descendants("a").Single(a => a.Value == "the basics").Attribute("href").Value));
+        }
+
+        [Fact]
         public void VariablesBecomeElementsAndTheHeadingTakesTheFirstValue()
         {
             // The file name keeps the literal <ProductName> while title and heading show the
@@ -156,6 +242,14 @@
             var map = Converted.Load(advanced, "HelpContextInfo.flali").Element("Map");
             Assert.Equal("IDH_WELCOME", map.Attribute("Name").Value);
             Assert.Equal("/Content/Guide/Basics/Welcome.htm", map.Attribute("Link").Value);
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, "Content", "Guide", "Basics", "Welcome.htm")), ProjectFile(map.Attribute("Link").Value));
+            // Every Map links an existing topic, and its name is defined in the header as well.
+            string header = File.ReadAllText(Path.Combine(advanced, "HelpContextInfo.h"));
+            Assert.All(Converted.Load(advanced, "HelpContextInfo.flali").Elements("Map"), m =>
+            {
+                Assert.True(File.Exists(ProjectFile(m.Attribute("Link").Value)), m.Attribute("Link").Value);
+                Assert.Contains("#define " + m.Attribute("Name").Value + " ", header);
+            });
         }
 
         [Fact]
@@ -166,6 +260,15 @@
             var entry = Converted.Load(folder, "Project", "Glossaries", "Glossary.flglo").Element("GlossaryEntry");
             Assert.Equal("Widget", entry.Element("Terms").Element("Term").Value);
             Assert.Equal("/Content/Guide/Widget.htm", entry.Element("Definition").Attribute("Link").Value);
+            // The term is the title written in the linked topic itself.
+            var topic = LoadFile(ProjectFile(entry.Element("Definition").Attribute("Link").Value));
+            Assert.Equal(topic.Element("head").Element("title").Value, entry.Element("Terms").Element("Term").Value);
+            // Every entry's definition links a topic that exists.
+            Assert.All(Converted.Load(folder, "Project", "Glossaries", "Glossary.flglo").Elements("GlossaryEntry"), e =>
+            {
+                string link = e.Element("Definition").Attribute("Link").Value;
+                Assert.True(File.Exists(ProjectFile(link)), link);
+            });
         }
     }
 }
